MultiTimeSlotItem exposes only the height of a full hour, so anything sized by minutes has to repeat the division by sixty itself. Offer a read-only, bindable MinuteHeight that always follows HourHeight, default included, so partial-hour content lines up with the slot.

HourHeight is a bindable double with a default of 70.0, and its change callback only assigns the new value back to the same property. Nothing turns that height into a smaller unit. A time slot that holds several appointments probably has to place some that last twenty or forty-five minutes, and each binding or subclass that wants this must carry its own conversion. ApptMultiTimeSlotItem derives from this control, so it can inherit the value instead.

I want MinuteHeight to be a bindable property, because a plain computed getter raises no change notification and a bound view would stay at the old size. It also has to be read-only: a second writable height could disagree with HourHeight. A BindablePropertyKey kept private gives both, and the existing callback is the natural place to write through it. The assignment to HourHeight in that callback stays as it is, since this feature does not depend on altering it.

The default needs care. The callback runs on a change, so a control whose HourHeight is never set would not get a computed minute value. I therefore derive the default from HourHeightProperty.DefaultValue, which means the new fields must come after HourHeightProperty in the static initialisation order. Today a control left alone reports HourHeight 70.0 and has no minute figure; with this it reports a MinuteHeight of about 1.167. Setting HourHeight to 120.0 now only stores 120.0; afterwards MinuteHeight also becomes 2.0. Zero gives zero, and a negative height gives a negative minute height, because I add no validation to HourHeight.

A test should pin down the default, the value after one change and after a second, and that a view bound to MinuteHeight is notified. Code that needs the minute figure should listen for MinuteHeight rather than for HourHeight, because the HourHeight notification is probably raised before the callback has updated it. The header comment says values arrive from bindings or setters, so it needs an exception for the derived one.

@@ -2,7 +2,7 @@
  * A Xamarin.Forms StackLayout control, built from compiled XAML, that exposes bindable properties
  * for an hour height and for three async commands used for appointment drag start, drag completion
  * and drop. Values arrive through bindings or XAML setters and are stored by the bindable property
- * system.
+ * system, except for the read-only minute height, which the control derives from the hour height.
  */
 using PritaVia.Base;
 using Xamarin.Forms;
@@ -20,6 +20,16 @@
 			BindableProperty.Create("HourHeight", typeof(double), typeof(MultiTimeSlotItem),
                 defaultValue: 70.0,
                 propertyChanged: HourHeightPropertyChanged);
+
+        const double MinutesPerHour = 60.0;
+
+        /// <summary>
+        /// Must stay below HourHeightProperty, whose default value it is computed from.
+        /// </summary>
+        static readonly BindablePropertyKey MinuteHeightPropertyKey =
+            BindableProperty.CreateReadOnly("MinuteHeight", typeof(double), typeof(MultiTimeSlotItem),
+                defaultValue: (double)HourHeightProperty.DefaultValue / MinutesPerHour);
+        public static readonly BindableProperty MinuteHeightProperty = MinuteHeightPropertyKey.BindableProperty;
 
         /// <summary>
         /// These commands have no default value, so they read null until bound.
@@ -58,12 +68,20 @@
         }
 
         /// <summary>
+        /// Height of one minute, kept in step with HourHeight.
+        /// </summary>
+        public double MinuteHeight {
+            get { return (double)GetValue(MinuteHeightProperty); }
+        }
+
+        /// <summary>
         /// The callback is static, so it casts the bindable back to the control before assigning
-        /// the already-stored new value to HourHeight.
+        /// the already-stored new value to HourHeight and updating MinuteHeight from it.
         /// </summary>
         static void HourHeightPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
 			var control = (MultiTimeSlotItem)bindable;
 			control.HourHeight = (double)newValue;
+			control.SetValue(MinuteHeightPropertyKey, (double)newValue / MinutesPerHour);
 		}
 
 		public MultiTimeSlotItem () {
